The countdown component's refresh path is harder to read than what it does. The per-frame throttle spreads one condition over two early returns. The expiry branch returns and then wraps the rest of the redraw in a redundant else. The time-text formatter builds its string through two separate return paths that differ only in which format they pass.

Flatten and merge these paths so each decision is made once. The displayed text, slider values, callback timing and the once-per-second redraw rate must stay exactly as they are today.

Today `FixedUpdate` returns early when `counting` is false. It then reads `Time.realtimeSinceStartup` into a local `timeStamp`, returns early again when fewer than one second has passed since `lastUpdateUITimeStamp`, and otherwise calls `UpdateUI`. This is two guards and a temporary for what is one condition: the countdown is running and at least a second has elapsed. I want to write it as a single `if` that calls `UpdateUI` when `counting` holds and the difference is `>= 1`. That is the exact negation of the current `< 1` early return. `Time.realtimeSinceStartup` is a float, and it was already widened to double before the subtraction, so comparing it directly against the double field gives the same result.

`UpdateUI` has a similar shape problem. When `needSeconds < 0.1f` it clears `counting`, runs the callback and returns. All the drawing still sits inside an `else` block that can only be reached when that branch did not return. The `else` adds a level of nesting and nothing else. Removing it and dedenting the text and slider assignments leaves the same control flow. The comment about `sliderIncrease` stays with the slider line, and `lastUpdateUITimeStamp` is still set after drawing, as the line after the block shows.

The main duplication is in `GetTimeText`. It creates `resetTime` as a default `DateTime` and stores `timeFormat.IndexOf('d')` in `dayPos`. It then has two branches that both end in `resetTime.AddSeconds(needSeconds).ToString(...)`. One branch passes the rewritten `dataFormat`, the other passes `timeFormat` unchanged. The only real difference between them is which format string is used.

My plan is to start with `format` equal to `timeFormat` and overwrite it with the day-substituted version only when a 'd' is present. A single `return new DateTime().AddSeconds(needSeconds).ToString(format)` then serves both cases. The early `return " 24:00:00"` for exactly one day stays inside the day branch, where it is today. `dayPos` is only ever compared against zero, so the comparison can use `IndexOf` directly. A default `DateTime` built inline is the same value as the old `resetTime` local.

I considered splitting `GetTimeText` into two helpers, one for day formats and one for plain formats. That would keep the duplicated formatting call in both of them. Pulling the format choice ahead of a single formatting call is the smaller and clearer step.

I also considered folding the `counting` check out of `FixedUpdate`, since `UpdateUI` checks it again. I keep it so that a stopped countdown does not even read the clock. In `SetTime`, the slider's `maxValue` is set from the `totalTime` parameter rather than the field that the anomaly check may have replaced with 1. That changes behaviour, so it does not belong in a pure simplification. I leave it alone here.

Worked values, before and after, are identical. Take format "HH:mm:ss" and 3661 seconds left. The old plain branch formats with the unchanged string and gives "01:01:01". The new code keeps `format` as `timeFormat` and produces the same "01:01:01".

Now take "d HH:mm:ss" with 90000 seconds. That is more than 24 * 3600, so `dayStr` becomes "1" followed by the escaped d. The format becomes a literal "1d" before " HH:mm:ss", and both versions print "1d 01:00:00". With the same format and 3600 seconds, `dayStr` stays empty, the format collapses to " HH:mm:ss", and the text is " 01:00:00". At exactly 86400 seconds both return " 24:00:00" before formatting.

A test should drive the component through `SetTime` with a known server time and read `textComp.text`. It should cover a format without 'd', a day format above, below and exactly at one day, and the `sliderIncrease` slider value. Among those, 30 of 100 left shows 70 when increasing and 30 when not. It should also check that the callback fires once when the remaining time drops below 0.1 and that the redraw does not run again within the same real-time second. The component is already attached with `AddComponent` elsewhere, and none of its public members change, so existing setups keep working.

@@ -66,18 +66,10 @@
 
     void FixedUpdate()
     {
-        if (!counting)
+        if (counting && Time.realtimeSinceStartup - lastUpdateUITimeStamp >= 1)
         {
-            return;
+            UpdateUI();
         }
-
-        double timeStamp = Time.realtimeSinceStartup;
-        if (timeStamp - lastUpdateUITimeStamp < 1)
-        {
-            return;
-        }
-
-        UpdateUI();
     }
 
     void UpdateUI()
@@ -100,18 +92,16 @@
             }
             return;
         }
-        else
+
+        if (textComp != null)
         {
-            if (textComp != null)
-            {
-                textComp.text = GetTimeText(needSeconds);
-            }
-            if (sliderComp != null)
-            {
-                // With sliderIncrease the bar shows elapsed seconds instead of remaining ones, so
-                // 30 of 100 left gives 70.
-                sliderComp.value = (float)(sliderIncrease ? (totalTime - needSeconds) : needSeconds);
-            }
+            textComp.text = GetTimeText(needSeconds);
+        }
+        if (sliderComp != null)
+        {
+            // With sliderIncrease the bar shows elapsed seconds instead of remaining ones, so
+            // 30 of 100 left gives 70.
+            sliderComp.value = (float)(sliderIncrease ? (totalTime - needSeconds) : needSeconds);
         }
 
         lastUpdateUITimeStamp = Time.realtimeSinceStartup;
@@ -119,9 +109,8 @@
 
     string GetTimeText(double needSeconds)
     {
-        DateTime resetTime = new DateTime();
-        int dayPos = timeFormat.IndexOf('d');
-        if (dayPos >= 0)
+        string format = timeFormat;
+        if (timeFormat.IndexOf('d') >= 0)
         {
             string dayStr = string.Empty;
             // The day count replaces each 'd' in the format and is followed by an escaped d that
@@ -136,13 +125,9 @@
             {
                 return " 24:00:00";
             }
-            string dataFormat = timeFormat.Replace("d", dayStr);
-            return resetTime.AddSeconds(needSeconds).ToString(dataFormat);
+            format = timeFormat.Replace("d", dayStr);
         }
-        else
-        {
-            return resetTime.AddSeconds(needSeconds).ToString(timeFormat);
-        }
+        return new DateTime().AddSeconds(needSeconds).ToString(format);
     }
 
 }
